A mesh can carry several geometry layers, but the FBX export writes only the first. A second set of texture coordinates, for a lightmap for example, is silently lost, and so are any normals held beyond the first layer. If the first layer is empty, the mesh arrives with no normals or UVs at all. Please export the normals and texture coordinates of every geometry layer, keeping each at its source position. Additional UV sets need names of their own so receiving tools can tell them apart. Meshes with one layer or none must export exactly as today.

The mesh export fills control points and polygons, then picks a single geometry layer: when `meshData.GeometryLayerData.Count` is above zero it takes element 0, otherwise null. Everything after that, normals and texture coordinates alike, reads from that one element. The source model is a list, so it clearly allows more than one layer, yet elements 1 and up are never looked at.

The loss is silent. No exception is thrown, and the written file is a valid FBX that simply contains less than the scene did. Someone exporting a model with a base texture mapping in the first layer and a lightmap mapping in the second gets only the base mapping, and finds out when the model is opened in another tool. For an exporter I consider that worse than a loud failure.

There are two causes, and both need attention. One is the fixed choice of element 0. The other is that both `SetNormals` and `SetUVs` go through `GetDefaultLayer(layerContainer)`, so there is only one destination. Looping over the source alone would not help: an FBX layer holds one element of each kind per slot, so a second `SetUVs` on the default layer would take the place of the first, and the last layer would win.

So the source index has to carry through to the destination. Geometry layer n goes to FBX layer n. I prefer this to packing only the non-empty layers together, because the position is the one piece of identity the source gives me here. If normals sit in layer 0 and a lightmap mapping in layer 2, whoever reads the result should find them at 0 and 2, not at 0 and 1.

For the destination I want a small helper that returns the FBX layer at a given index and creates what is missing. Index 0 still goes through `GetDefaultLayer`, so the first layer is obtained just as it is now. For higher indices the helper starts at the container's `GetLayerCount()` and calls `CreateLayer()` until the wanted index exists, then returns `GetLayer(layerIndex)`. The loop is bounded by the index, so it cannot spin forever.

I ask for the layer only when there is an element to attach. Creating one FBX layer per geometry layer up front would be shorter, but it would give a mesh whose only geometry layer is empty a layer that this method does not request for it today. With creation on demand, a trailing empty geometry layer adds nothing, while an empty one in the middle gets an empty FBX layer only because a later one needs its position.

The code shape follows from this. Wrapping the existing blocks in a loop inside `SetupMeshData` would work, but the method is already long and the bodies would nest one level deeper. I would rather give normals and texture coordinates a method each, taking the mesh data, the layer index and the layer container. They take the index instead of the layer object because both the lookup and the destination depend on it. `SetupMeshData` then keeps its overall order: points, polygons, layers, and finally attaching the mesh to the node.

UV sets need one more decision. Today the element is created with `string.Empty` as its name, which is harmless while there is only one. With several, tools that look up UV sets by name could not separate them. The first layer's set keeps its empty name, so existing output does not move, and later ones are called "UVSet" plus the one-based layer number. Normals stay unnamed on every layer, since their layer position identifies them well enough.

Take a mesh with two geometry layers, the first with normals and UVs, the second with UVs only. Under the present lines `Count` is 2, element 0 is chosen, and the result has one normal element and one unnamed UV set on the default layer. Under the new lines index 0 produces the same two elements in the same place. Index 1 finds no normals, creates a UV element named "UVSet2", brings the container up to two layers and attaches the element to layer 1.

Now a mesh whose first geometry layer is empty and whose second has UVs. At present `normals` and `textureCoordinates` are both null, so the FBX mesh gets neither, although the source has a mapping. With the new lines index 0 still adds nothing. At index 1, if the container starts with no layers, the helper creates layers 0 and 1 and puts "UVSet2" on layer 1. The name says 2 even though it is the only set, which I accept: it reflects the source position and does not shift when the first layer gains a mapping.

The degenerate cases hold. With no geometry layers the loop body never runs, so normals and texture coordinates are skipped as they are now. The present code reads the chosen layer with `?.`, which tolerates a null element in the list as well as an empty list. I keep `?.` on the indexed element, so a null entry is still passed over instead of failing the export, and the layers after it are still written.

Callers need no adjustment. `SetupMeshData` is called with the node's mesh data, the FBX node, the manager and the scene, and that signature stays. Other parts of the exporter probably attach materials through the default layer. That should still be layer 0, because layers are only ever appended after it, but it is worth confirming on a mesh that has both materials and a second mapping.

What does change for users is the file content for meshes with more than one geometry layer: it grows by the extra elements. A tool that always reads the first UV set sees what it saw before whenever the first layer has one. Normals on later layers are written too. Many importers probably read only the first normal element, but deciding for them which source data is worth keeping is not the exporter's job, and dropping it quietly is the very problem here.

Tests should export and read back a mesh with two mapped layers and check that both UV sets are present, that the first is unnamed and the second is "UVSet2", and that their values and indices match their own source layers instead of being swapped. A second case should leave the first layer empty, and a third should leave a gap in the middle to pin the positions. A single-layer mesh and a mesh without layers should be compared with today's result, since those must not move.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// The mesh's vertices and polygons, and the normals and texture coordinates of its first
-        /// geometry layer, become the node's FBX mesh.
+        /// The mesh's vertices and polygons, and the normals and texture coordinates of every
+        /// geometry layer, become the node's FBX mesh. Each geometry layer goes to the FBX layer
+        /// with the same index.
         /// </summary>
         private unsafe void SetupMeshData(MeshData meshData, FbxNode* fbxNode, FbxManager* sdkManager, FbxScene* pScene)
         {
@@ -107,10 +108,28 @@
                 fbxMesh->EndPolygon();
             }
 
-            // Only the first geometry layer is exported; with no layers, both normals and texture
-            // coordinates are skipped.
-            var geometryLayerData = meshData.GeometryLayerData.Count > 0 ? meshData.GeometryLayerData[0] : null;
-            var normals = geometryLayerData?.Normals;
+            // The layers are handled in ascending order, so the FBX layers are created in the
+            // order of the source. With no layers, both normals and texture coordinates are
+            // skipped.
+            for (var layerIndex = 0; layerIndex < meshData.GeometryLayerData.Count; layerIndex++)
+            {
+                SetupLayerNormals(meshData, layerIndex, layerContainer);
+                SetupLayerTextureCoordinates(meshData, layerIndex, layerContainer);
+            }
+
+            // The mesh becomes the node's attribute only after its data is complete.
+            fbxNode->SetNodeAttribute((FbxNodeAttribute*)fbxMesh);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The normals of one geometry layer become the normals of the FBX layer with the same
+        /// index. A geometry layer without normals adds nothing.
+        /// </summary>
+        private unsafe void SetupLayerNormals(MeshData meshData, int layerIndex, FbxLayerContainer* layerContainer)
+        {
+            var normals = meshData.GeometryLayerData[layerIndex]?.Normals;
 
             if (normals != null)
             {
@@ -133,15 +152,28 @@
                     }
                 }
 
-                // Normals and UVs are both attached to the container's default layer.
-                GetDefaultLayer(layerContainer)->SetNormals(fbxNormals);
-            }
-
-            var textureCoordinates = geometryLayerData?.TextureCoordinates;
+                // Normals and UVs of one geometry layer are attached to the same FBX layer.
+                GetOrCreateLayer(layerContainer, layerIndex)->SetNormals(fbxNormals);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The texture coordinates of one geometry layer become the UV set of the FBX layer with
+        /// the same index. A geometry layer without texture coordinates adds nothing.
+        /// </summary>
+        private unsafe void SetupLayerTextureCoordinates(MeshData meshData, int layerIndex, FbxLayerContainer* layerContainer)
+        {
+            var textureCoordinates = meshData.GeometryLayerData[layerIndex]?.TextureCoordinates;
 
             if (textureCoordinates != null)
             {
-                var fbxUVs = FbxLayerElementUV.Create(layerContainer, ToCString(string.Empty));
+                // The first layer's UV set stays unnamed. Later sets are named by their one-based
+                // layer number, so the second layer gives "UVSet2" and readers that look up UV
+                // sets by name can tell them apart.
+                var uvSetName = layerIndex == 0 ? string.Empty : "UVSet" + (layerIndex + 1);
+                var fbxUVs = FbxLayerElementUV.Create(layerContainer, ToCString(uvSetName));
                 fbxUVs->SetMappingMode(ConvertMappingMode(textureCoordinates.MappingMode));
                 fbxUVs->SetReferenceMode(ConvertReferenceMode(textureCoordinates.ReferenceMode));
 
@@ -159,11 +191,8 @@
                     }
                 }
 
-                GetDefaultLayer(layerContainer)->SetUVs(fbxUVs);
-            }
-
-            // The mesh becomes the node's attribute only after its data is complete.
-            fbxNode->SetNodeAttribute((FbxNodeAttribute*)fbxMesh);
+                GetOrCreateLayer(layerContainer, layerIndex)->SetUVs(fbxUVs);
+            }
 
             GC.KeepAlive(this);
         }
@@ -225,6 +254,31 @@
         }
 
         /// <summary>
+        /// The container's FBX layer at the index. Missing layers up to and including the index
+        /// are created, so a layer keeps its position even when the ones before it are empty.
+        /// </summary>
+        private unsafe FbxLayer* GetOrCreateLayer(FbxLayerContainer* layerContainer, int layerIndex)
+        {
+            // Index 0 is the container's default layer.
+            if (layerIndex == 0)
+            {
+                return GetDefaultLayer(layerContainer);
+            }
+
+            // CreateLayer appends one layer at the end of the container.
+            for (var i = layerContainer->GetLayerCount(); i <= layerIndex; i++)
+            {
+                layerContainer->CreateLayer();
+            }
+
+            var layer = layerContainer->GetLayer(layerIndex);
+
+            GC.KeepAlive(this);
+
+            return layer;
+        }
+
+        /// <summary>
         /// Copies the three float components into an FBX double triple.
         /// </summary>
         private FbxDouble3 ToFbxDouble3(Float3 value)
